The signed hour list breaks when its items are written with an explicit plus sign or with surrounding spaces. "+5" goes out as "+5" after the positive sign string, and " -5" keeps its minus sign. Both forms should be accepted and sent as a sign plus two digits.

SendSignedHourSelection parses the item text with Convert.ToInt32 and uses the result only to choose the sign string and whether cell 130 gets a minus. Embedded string 23513 is chosen for negative values and 23516 for the rest. The digits that follow come from the raw text, which is padded with PadLeft(2, '0'). The negative branch removes the first character because it assumes that character is the minus sign. The positive branch does not strip anything. Convert.ToInt32 accepts a leading plus sign and leading or trailing spaces, so such items pass the parse. They then reach the command unchanged.

Take "+5". Today it is sent as 23516 followed by "+5", and cell 130 gets "+5". Take " -5 ". Today Remove(0, 1) strips the space instead of the minus, so the command carries 23513 followed by "-5 ", and cell 130 gets "--5 ". With the change, "+5" gives 23516 and "05" with cell text "05". " -5 " gives 23513 and "05" with cell text "-05". This matches what "5" and "-5" already produce.

I want to keep the existing approach of trimming the sign from the text, not rebuilding the digits from Math.Abs(iVal). Rebuilding would also change items such as "-005", which now go out as "005", and the task does not ask for that. So I trim the text once before parsing. In the positive branch I drop a leading plus, which mirrors how the negative branch drops the minus. Trimming before Convert.ToInt32 does not change which items parse, because the parse already ignores that whitespace.

Edge cases: "+" alone, or "+-5", still fails the parse with a FormatException, exactly as it does now, so nothing is sent. Plain items such as "7" and "-5" give the same command and cell text as before. The doc comment has to mention the newly accepted forms. A test should pin "+7" to 23516 "07", " -5 " to 23513 "05" with cell text "-05", and "7" unchanged.

@@ -18,6 +18,8 @@
         /// The sign of the choice is not sent as part of the number; it selects embedded string
         /// 23513 for negative values and 23516 otherwise, and only the magnitude follows. For "-5"
         /// the command carries string 23513 then "05"; for "7" it carries string 23516 then "07".
+        /// Items may carry surrounding spaces or an explicit plus sign: both are dropped before
+        /// padding, so "+7" and " 7 " are sent exactly like "7", and " -5" exactly like "-5".
         /// The item text must parse with Convert.ToInt32, or a FormatException leaves the handler
         /// before anything is sent.
         /// </summary>
@@ -31,7 +33,8 @@
             ComboBox cb = (ComboBox)sender;
             // With no selection SelectedItem is null and ToString throws, so a handler like this
             // expects a chosen item.
-            string val = cb.SelectedItem.ToString();
+            // Trimmed first so that the sign, not a space, is the first character removed below.
+            string val = cb.SelectedItem.ToString().Trim();
             int iVal = Convert.ToInt32(val);
 
             string ml;
@@ -45,6 +48,10 @@
             else
             {
                 ml = EmbeddedStrings.ReadString(23516);
+                // A leading plus is accepted by Convert.ToInt32; ml already carries the sign, so
+                // the plus is removed and only the digits are padded.
+                if (val.StartsWith("+"))
+                    val = val.Remove(0, 1);
             }
 
             deviceLink.ApplyFilter(groupFivePrefix + EmbeddedStrings.ReadString(23443) + ml + val.PadLeft(2, '0') + EmbeddedStrings.ReadString(18086));
